The history request for PDGBPIPEH knows which column belongs to which field, but it offers that knowledge to nobody. Code that holds a column name, say from a result set, has to keep its own mapping. That is easy to get wrong: PEHCODSOL is the colaborador, and PEHFECINI, PEHFECFIN and PEHFECVAR are three different dates. Let a caller hand the request a column name and get back the field it currently holds for that column. Upper or lower case should not matter, and a name outside the table should be refused with an ArgumentException. Existing members and the serialized contract stay as they are.

Each private Field in this class is built with its column name as the first constructor argument, next to the DbType, the table name, a label and four flags. That is the only place where the class states the link between PEHFECFIN and FechaFin, or between PEHCODSOL and CodigoColaborador. A caller that starts from a property is well served. A caller that starts from a column name has nothing to ask, so it must repeat the nine pairs somewhere else.

Those pairs are not all obvious. PEHCODSOL does not suggest a colaborador at first sight, and PEHFECVAR is simply called Fecha here. A copied table that swaps PEHFECVAR and PEHFECFIN would compile and would still deliver a DateTime field, so the mistake would be quiet. The mapping belongs where the columns are declared, and that is the reason to answer the question from this class.

I want one public method, CampoPorColumna, which takes the column name and returns the Field. To keep the declaration and the lookup from drifting apart, the nine names become private constants that both the Field constructors and the method use. The constants hold exactly the strings that stand in the constructor calls now, so every Field is still created with the same column, type, table, label and flags. I keep them private because the need is to resolve a name the caller already holds, and public constants would be one more surface to support.

Asking the Field objects themselves for their column name would be shorter if Field exposes it, but nothing in these lines reads such a member, and I would rather not rest the feature on a guess about that class. A dictionary from name to Field is the other natural candidate. It has two problems here. The properties have setters, as Codigo and Fecha show, so a dictionary filled at construction would go on returning the old Field after an assignment. And the class is a DataContract, whose serializer by default creates the object without running field initializers or constructors, so the dictionary itself could be null on a request that came over the wire.

A switch over the constants avoids both. It reads the property at the moment of the call, so it returns whatever Field the request holds then. It has no state of its own, and there is nothing to rebuild after deserialization. The price is that a tenth column would need a constant, a Field and a case, but all three sit in this one class.

Take the input "PEHFECFIN". Today the string is only a literal inside the constructor call for _FechaFin, and the request has no method here that accepts it. With the new method the call returns this.FechaFin, the same reference a caller gets from the property. If a caller first assigns another Field to Fecha and then asks for "PEHFECVAR", the assigned instance comes back and not the one made by the initializer.

Case deserves care, because a column name that travels through a reader or an alias does not always keep its capitals. I upper-case the argument before comparing, and I use the invariant culture to do so. The name "pehidacti" shows why: under a Turkish culture the ordinary ToUpper turns the letter i into a dotted capital, and the result would no longer equal PEHIDACTI. With ToUpperInvariant it matches and returns this.IdActividad. I do not trim spaces, since a padded name is not a column name and should be noticed.

For a name that is not one of the nine, such as "PEHOTRO", I throw an ArgumentException that carries the table and the offending name. Returning null would be softer, but it would be ambiguous: a deserialized request may hold a null Field for a member that was not sent, and the caller could not tell that from a typing mistake. A null argument goes the same way, because the conditional passes null to the switch and null falls into the default branch. So both bad inputs give one kind of exception, and a valid column whose property is null still returns null.

Nothing changes for existing use. The service contract takes this type as both value and filter in BeginUpdate, and as the argument of Delete, and those signatures are untouched. The new method carries no DataMember attribute and neither do the constants, so the serialized shape stays the same. I add a method and not a property on purpose: the generic layer probably discovers the fields by looking at properties, and another property returning a Field could be taken for a column.

A test should pin all nine names to their properties by reference, since a swapped case is an error the compiler cannot catch. It should also cover a lower-case name, ideally "pehidacti" under a Turkish culture, and a Field replaced through the Fecha setter before the lookup. An unknown name and a null should each raise ArgumentException. Finally, a request deserialized with a member left out should return null for that column without failing, which confirms that the lookup does not depend on the constructor having run.

@@ -18,33 +18,45 @@
     [DataContract]
     public class EntGARLATORHistoricoPedidoRequest : GenericModel
     {
+        // Column names of PDGBPIPEH. The Field declarations and CampoPorColumna share them, so a
+        // column is always looked up under the name it was declared with.
+        private const string ColCodigo = "PEHCODIGO";
+        private const string ColFechaInicio = "PEHFECINI";
+        private const string ColCodigoFase = "PEHCODFAS";
+        private const string ColDescripcionFase = "PEHDESFAS";
+        private const string ColCodigoPedido = "PEHCODPED";
+        private const string ColIdActividad = "PEHIDACTI";
+        private const string ColFechaFin = "PEHFECFIN";
+        private const string ColFecha = "PEHFECVAR";
+        private const string ColCodigoColaborador = "PEHCODSOL";
+
         /// <summary>
         /// Codigo is the only Field here with all four flags set to true, and its property carries
         /// no validator.
         /// </summary>
-        private Field _Codigo = new Field("PEHCODIGO", DbType.Int32, "PDGBPIPEH", "Código", true, true, true, true);
-        private Field _FechaInicio = new Field("PEHFECINI", DbType.DateTime, "PDGBPIPEH", "Fecha Inicio", false, false, false, false);
+        private Field _Codigo = new Field(ColCodigo, DbType.Int32, "PDGBPIPEH", "Código", true, true, true, true);
+        private Field _FechaInicio = new Field(ColFechaInicio, DbType.DateTime, "PDGBPIPEH", "Fecha Inicio", false, false, false, false);
         /// <summary>
         /// CodigoFase is a string column capped at 4 characters. The prazo request caps its own
         /// CodigoFase at 10, so a 6-character phase code passes there but fails here.
         /// </summary>
-        private Field _CodigoFase = new Field("PEHCODFAS", DbType.String, "PDGBPIPEH", "Código Fase", false, false, false, true);
-        private Field _DescripcionFase = new Field("PEHDESFAS", DbType.String, "PDGBPIPEH", "Descripción Fase", false, false, false, false);
-        private Field _CodigoPedido = new Field("PEHCODPED", DbType.Int32, "PDGBPIPEH", "Código Pedido", false, false, false, true);
-        private Field _IdActividad = new Field("PEHIDACTI", DbType.Int32, "PDGBPIPEH", "ID Actividad", false, false, false, true);
-        private Field _FechaFin = new Field("PEHFECFIN", DbType.DateTime, "PDGBPIPEH", "Fecha Fin", false, false, false, false);
+        private Field _CodigoFase = new Field(ColCodigoFase, DbType.String, "PDGBPIPEH", "Código Fase", false, false, false, true);
+        private Field _DescripcionFase = new Field(ColDescripcionFase, DbType.String, "PDGBPIPEH", "Descripción Fase", false, false, false, false);
+        private Field _CodigoPedido = new Field(ColCodigoPedido, DbType.Int32, "PDGBPIPEH", "Código Pedido", false, false, false, true);
+        private Field _IdActividad = new Field(ColIdActividad, DbType.Int32, "PDGBPIPEH", "ID Actividad", false, false, false, true);
+        private Field _FechaFin = new Field(ColFechaFin, DbType.DateTime, "PDGBPIPEH", "Fecha Fin", false, false, false, false);
         /// <summary>
         /// Fecha maps PEHFECVAR, a third date next to PEHFECINI and PEHFECFIN. None of the three
         /// carries a validator attribute, not even the DateFormatValidator that the comment request
         /// uses.
         /// </summary>
-        private Field _Fecha = new Field("PEHFECVAR", DbType.DateTime, "PDGBPIPEH", "Fecha", false, false, false, false);
+        private Field _Fecha = new Field(ColFecha, DbType.DateTime, "PDGBPIPEH", "Fecha", false, false, false, false);
         /// <summary>
         /// The last flag is false here, while CodigoPedido, IdActividad and CodigoFase pass true.
         /// This property also has no RequiredFieldValidator, so a history row may leave the
         /// collaborator empty.
         /// </summary>
-        private Field _CodigoColaborador = new Field("PEHCODSOL", DbType.Int32, "PDGBPIPEH", "Código Colaborador", false, false, false, false);
+        private Field _CodigoColaborador = new Field(ColCodigoColaborador, DbType.Int32, "PDGBPIPEH", "Código Colaborador", false, false, false, false);
 
         [DataMember]
         public Field Codigo { get { return this._Codigo; } set { this._Codigo = value; } }
@@ -87,5 +99,28 @@
         public EntGARLATORHistoricoPedidoRequest()
         {
         }
+
+        /// <summary>
+        /// Returns the Field this request currently holds for a PDGBPIPEH column, whatever the case
+        /// of the name. It reads the properties on each call, so it also sees a Field assigned after
+        /// construction. A null name or a column outside the table raises an ArgumentException.
+        /// </summary>
+        public Field CampoPorColumna(string columna)
+        {
+            switch (columna == null ? null : columna.ToUpperInvariant())
+            {
+                case ColCodigo: return this.Codigo;
+                case ColFechaInicio: return this.FechaInicio;
+                case ColCodigoFase: return this.CodigoFase;
+                case ColDescripcionFase: return this.DescripcionFase;
+                case ColCodigoPedido: return this.CodigoPedido;
+                case ColIdActividad: return this.IdActividad;
+                case ColFechaFin: return this.FechaFin;
+                case ColFecha: return this.Fecha;
+                case ColCodigoColaborador: return this.CodigoColaborador;
+                default:
+                    throw new ArgumentException("La columna no pertenece a PDGBPIPEH: " + columna, "columna");
+            }
+        }
     }
 }
